A stage list can only be walked by index. Code that needs a stage by its number, or all stages in a number band such as the 10001-and-up group, has to write its own loop every time. The list should answer both queries itself without changing the stored format.

DB_StageList holds its stages in a plain List<DB_Stage> behind the items property. Beyond serialization it offers nothing. Yet the stage number is the key the rest of the game uses. Loading code sorts stages into groups by number thresholds (20001 and up, 10001 and up), and lookups repeat the same for-loop comparing items[i].number to a stage index. Each caller re-implements that scan, and a slip in a bound or an early return is easy to make.

I want two read-only queries on the list. One returns the first stage with a given number, or null when there is none. The other returns every stage whose number lies in an inclusive range, in list order. I use simple for-loops in the style of GetSize and Decode rather than LINQ, because the file imports only System.Collections.Generic and the codebase writes its loops by hand. I avoid a dictionary index because Decode appends to the existing list and callers may also mutate items directly. A cached index would go stale, while a scan always reflects the current contents.

Duplicates are a real case, since Decode appends. Decoding twice into the same list leaves two stages with the same number. Find returns the first match, which keeps the result deterministic. FindInRange returns all matches, including duplicates. An inverted range (min greater than max) simply yields an empty list, which is fine. Neither method touches GetSize, Encode or Decode, so the binary layout and the IDatabase contract stay the same. A test should pin down the first-match rule, the null for a missing number, and that both ends of the range are inclusive.

For a list holding stages numbered 1, 10001 and 20001, Find(10001) gives the second stage and Find(5) gives null. FindInRange(10001, 20000) gives a list containing only stage 10001. FindInRange(10001, 20001) gives both 10001 and 20001, because the upper bound is inclusive. Today the same answers need a hand-written loop at each call site.

@@ -173,6 +173,17 @@
 			set { _items = value; } 
 			get { return _items; }
 		}
+
+        // Returns the first stage whose number matches, or null when no stage has that number.
+        public DB_Stage Find(int number)
+        {
+            for(int i = 0; i < items.Count; ++i)
+            {
+                if (items[i].number == number) return items[i];
+            }
+
+            return null;
+        }
 		
 		public uint GetSize()
         {
@@ -224,6 +235,20 @@
 
             return true;
         }
+
+        // Returns the stages whose number lies in [minNumber, maxNumber], both ends inclusive,
+        // in list order.
+        public List<DB_Stage> FindInRange(int minNumber, int maxNumber)
+        {
+            List<DB_Stage> result = new List<DB_Stage>();
+            for(int i = 0; i < items.Count; ++i)
+            {
+                DB_Stage item = items[i];
+                if (item.number >= minNumber && item.number <= maxNumber) result.Add(item);
+            }
+
+            return result;
+        }
     }
     #endregion
 }
